The countdown panel's automatic removal is scheduled by passing the removal method's name as a string to Unity's timed-call API, and is cancelled the same way. The code's own comment admits that renaming the method would silently break the timer with no compile error, and nothing ties the pending removal to the particular countdown copy it was meant for. The timed removal should be checked by the compiler and bound to the copy it belongs to. Timing under the game's time scale and every call made today must behave as before.

DispCountDown first calls HidePanelCountDown, so any countdown already shown is removed. It then instantiates a fresh copy of panelCountDownPrefab, sets its label text, and places it under this transform at the origin with unit scale. To remove the copy later it calls CancelInvoke("HidePanelCountDown") and then Invoke("HidePanelCountDown", secDisp). Both calls name the target method by string. A comment warns that renaming HidePanelCountDown would break the timer without any compile error. That fragility is real. The string is never checked, an IDE rename skips it, and a typo just means the panel never goes away.

The second, quieter weakness is that the timer knows nothing about which panel it was started for. The code copes by cancelling every pending HidePanelCountDown call before it schedules a new one. That works, but only because there is a single cancel-everything step that has to stay in place next to the Invoke. The name-based pairing is the awkward idiom I want to replace with a typed one.

A coroutine is the obvious replacement. It is started with a real method reference, so the compiler sees it, and it can carry the panel it belongs to as an argument. WaitForSeconds counts scaled time, as Invoke does. A pause that sets the time scale to zero, which probably happens in GameManager.Pause, freezes the timer the same way it does today.

The open question is how to cancel a stale timer. One option is to keep the Coroutine handle and stop it in HidePanelCountDown. The project still uses the old `yield return 0` style, though, and I would rather not depend on StopCoroutine overloads whose availability varies between older Unity versions. Binding each timer to its panel avoids cancelling altogether. CoHidePanelCountDown receives the panel it was started for and waits secDisp seconds. It then calls HidePanelCountDown only if panelCountDown is still that same panel. A timer from an earlier copy finds a different panel and does nothing. That replaces the CancelInvoke call with a check that cannot drift out of sync with a method name.

I need to be careful about Unity's overloaded equality. Suppose an explicit HidePanelCountDown runs first. GameManager calls it directly, probably when a round ends. That call destroys the panel and sets panelCountDown to null. When the stale timer fires, it compares null with a destroyed UIPanel, and Unity's == treats a destroyed object as null, so the comparison is true. HidePanelCountDown then runs and returns at once at its null check, which is harmless. Now suppose a new copy has been shown in the meantime. The comparison is between a live panel and a destroyed one, both real references, so it falls through to reference identity and is false. The new copy is left alone. Both cases end correctly.

Two examples, old against new. DispCountDown("3", 3) at t=0 and then DispCountDown("GO", 1) at t=0.5. Today the first copy is destroyed at 0.5, the pending Invoke is cancelled, and "GO" is removed at 1.5. With the new code the first copy is also destroyed at 0.5 by the leading HidePanelCountDown. Its timer wakes at 3.0, when panelCountDown is null and its destroyed panel compares equal to null, so it makes a no-op call. "GO" is removed at 1.5 by its own timer. Second example: DispCountDown("READY", 2) at t=0 and an explicit HidePanelCountDown at t=1. Today the panel is destroyed at 1, and the Invoke at 2 hits the null check and returns. With the new code the result is the same.

One difference in the runtime model is that coroutines run on this MonoBehaviour and stop if its GameObject is deactivated. StartCoroutine also needs the object to be active. This controller is the root of the UI and is reached through a static instance, so it probably stays active throughout a game. The worst case is a panel left on screen until the next DispCountDown or an explicit HidePanelCountDown removes it, which every existing flow already does. A test should confirm that a countdown shown while paused still disappears after resuming.

HidePanelCountDown keeps its public signature and its body, because GameManager calls it directly. Its comment speaks of "the timed call", which stays accurate in spirit, but I will reword it to "a timer" so it does not suggest Invoke. The comment above the scheduling code must change completely, because its warning about renaming no longer applies. I will also extend the doc comment on the panelCountDown field to say that a timed removal only acts on the copy it was started for. That is the invariant the new check relies on.

The Pause, Resume, Restart and Exit methods under the "Invoke" banner are probably reached by button messages sent by name from the UI. Their names are part of a scene contract, so they stay untouched. WaitForSeconds lives in UnityEngine and IEnumerator in System.Collections. Both namespaces are already imported, so no new using is needed.

Tests should pin down four things. A single countdown disappears after secDisp of scaled time. A second DispCountDown before the first timer fires leaves only the second copy, which is removed on its own schedule. An explicit HidePanelCountDown followed by the stale timer raises no error. A timer started for an earlier copy never removes a copy shown later.

@@ -31,7 +31,8 @@
 	
 	[SerializeField] UIPanel panelCountDownPrefab;
 	/// <summary>
-	/// The countdown copy currently shown, or null when none is shown.
+	/// The countdown copy currently shown, or null when none is shown. A timed removal only acts on
+	/// the copy it was started for, so it is compared against this field when it fires.
 	/// </summary>
 	UIPanel	panelCountDown;
 	    	
@@ -156,21 +157,34 @@
 		panelCountDown.transform.localScale = Vector3.one;
 		panelCountDown.transform.localPosition = Vector3.zero;
 		
-		// Removed by method name after secDisp seconds, so renaming HidePanelCountDown breaks this
-		// without a compile error. An earlier call's pending removal is cancelled first.
-		CancelInvoke("HidePanelCountDown");
-		Invoke("HidePanelCountDown", secDisp);
+		// Removed after secDisp seconds by a timer bound to this copy. A timer left over from an
+		// earlier copy finds a different panel when it fires and leaves this one alone.
+		StartCoroutine(CoHidePanelCountDown(panelCountDown, secDisp));
 	}
 	
 	public void HidePanelCountDown()
 	{
-		// This check covers Unity's destroyed-object null as well, so the timed call and explicit
-		// calls can both run after the panel is gone.
+		// This check covers Unity's destroyed-object null as well, so a timer and explicit calls
+		// can both run after the panel is gone.
 		if(panelCountDown == null) {
 			return;
 		}
 		Destroy(panelCountDown.gameObject);
 		panelCountDown = null;
+	}
+	
+	/// <summary>
+	/// Waits secDisp seconds of scaled time, then removes the countdown only if panel is still the
+	/// one shown. If it was already removed, the comparison matches Unity's destroyed-object null
+	/// and HidePanelCountDown returns at once; if a newer copy is shown, nothing happens.
+	/// </summary>
+	IEnumerator CoHidePanelCountDown(UIPanel panel, float secDisp)
+	{
+		yield return new WaitForSeconds(secDisp);
+		
+		if(panelCountDown == panel) {
+			HidePanelCountDown();
+		}
 	}
 
 	public void DispPanelTitle()
